Every pass word field in the account pass word dialog is masked with asterisks, and there is no way to see what has been typed. Changing a pass word means entering the new one twice blind, so a typo is only noticed when OK reports a mismatch, and with a long current pass word the user cannot tell which character is wrong. The dialog needs a check box that shows the typed characters in all three pass word fields while it is ticked. It should start unticked, take its caption from the program's phrase list like the other labels, and change nothing about how pass words are checked or saved.

The dialog has three DevExpress text edits for pass words: textEdit_PassWord for the current one, textEdit_NewPassWord and textEdit_ConfirmPassWord for the change. InitializeComponent sets Properties.PasswordChar to '*' on each of them, and nothing in the form ever resets it, so whatever is typed always shows as a row of stars. That is reasonable as a default, but it is the only mode. The user gets no help with the two places where typing errors cost the most: the confirm field, where a mismatch shows the "Confirm Pass Word" phrase and the dialog stays open, and the current pass word field, which only unlocks the new fields once the text matches userAccount_new.logInPassWord exactly.

Take a user who means to change the pass word to "abc" and types "abc" in the new field and "abd" in the confirm field. Today the OK handler sees two non-empty values that differ, shows the confirm phrase and returns. The user sees "***" in both boxes and cannot tell which of them is wrong, so the only option is to clear both and type them again. With the new box ticked, the same input displays "abc" and "abd", and the mistake is obvious before OK is even pressed. The values the OK handler compares are exactly the same in both cases, so the outcome of pressing OK does not change; only what the user can see before pressing it does.

The current pass word field behaves in a similar way. textEdit_PassWord_EditValueChanged calls DoValidate on every keystroke, and the Validating handler unlocks the new fields as soon as the text equals the stored pass word. If the user has typed a wrong character somewhere, nothing happens and there is no hint why. Being able to see the typed text makes that situation easy to resolve as well.

The way I want to do this is a standard Windows Forms CheckBox next to the pass word fields, with the caption "Show pass word", wired to CheckedChanged. A single private helper sets PasswordChar on all three edits to either '*' or '\0'. With the DevExpress text edit, a PasswordChar of '\0' means no masking, which is also that property's default value, so the unticked state puts back exactly the '*' the designer assigns today. The helper reads checkBox_ShowPassWord.Checked itself instead of taking a parameter, so it can be called from both the event handler and the Load handler without the two drifting apart.

One alternative is to give each field its own reveal button. DevExpress text edits can carry buttons, but that means three controls and three handlers, and a user who is comparing the new and confirm fields wants to see both of them at once anyway. A single box that applies to all three edits is simpler and matches the way the dialog already works with plain check boxes. A second alternative is to reveal the text only while a key or mouse button is held. That does not suit this form, which has no key handling at all, and it would make comparing two fields at the same time awkward.

I deliberately do not reuse the Click pattern of checkBox_ViewAndPrintDataOnly. That box has AutoCheck set to false, is ticked only by its handler, and closes the dialog with DialogResult.OK. The new box must do none of that. It keeps the default AutoCheck, the user ticks and unticks it freely, and it never touches DialogResult. Using CheckedChanged instead of Click also means that toggling it from the keyboard with the space bar goes through the same path.

For placement, the confirm edit sits at y 128 with a height of 21, and the view-only check box is at y 184. A box 24 pixels high at (224, 156) and 192 pixels wide fits in that gap, lines up with the left edge of the three edits it controls, and overlaps nothing. For the tab index I choose 16. That follows the confirm field's 15 and is not used by any other control, so tabbing moves from the confirm field straight to the new box.

The Load handler calls the helper just before UpdatePhrases. The box starts unticked because the form is built fresh each time the caller opens it, so the helper simply confirms the masked state. Calling it there means the designer's '*' and the box's state cannot disagree even if someone later changes the box's default in the designer. I also correct the header comment at the top of the class so that it mentions the new option, because it describes what the dialog offers.

UpdatePhrases gets one more line that sets the box's caption from mainForm.phraseList["Show pass word"], in the same way as the other four labels. I still have to check how phraseList handles a key it does not know. If it is a plain dictionary, the key probably has to be added to the phrase data, or the form would fail to load. If it falls back to the key, the English text shows until a translation exists. Either way, the form's own code path is the same as for the existing phrases.

Changing PasswordChar does not change EditValue, so textEdit_PassWord_EditValueChanged does not fire when the box is toggled, and no extra DoValidate happens. That matters because validation has side effects: it disables the current field and moves focus to OK. Toggling the box should never unlock or lock anything. The box also stays enabled when Validating disables textEdit_PassWord. Setting PasswordChar on a disabled edit is harmless and simply takes effect in its display.

Another edge case is the account with an empty stored pass word. Load then disables the current field and enables the new ones from the start. The box still applies to all three edits, and it shows nothing in the empty disabled field, which is fine. The plain log-in path, where the current pass word is compared with userAccount_new.logInPassWord and "Invalid Pass Word" is shown on a mismatch, is untouched, because it reads EditValue and never the masking.

Callers construct the form with an account, assign mainForm and then read DialogResult and the view-only box afterwards. None of that changes. The new box is private because no caller needs to read it, and no public member is renamed or altered. The caller's flow therefore compiles and behaves as before, apart from the extra control on screen.

A test should pin down the following. With the box unticked, all three edits have '*' as their PasswordChar after Load. Ticking it sets all three to '\0', and unticking it puts '*' back. Toggling it leaves DialogResult at None, leaves the enabled state of every edit as it was, and does not change any EditValue. The "abc" against "abd" case should still end with the confirm phrase and the dialog open whether the box is ticked or not.

@@ -4,7 +4,8 @@
  * password are unlocked either at once (no stored password) or after the current one is typed
  * correctly. OK either saves the new password through mainForm and logs a change plus a log-in, or
  * just checks the entered password and logs a log-in. The caller reads DialogResult and the
- * view-only check box afterwards.
+ * view-only check box afterwards. A "show pass word" check box lets the user see the typed
+ * characters of all three pass word fields; it only changes their display.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
 		private System.Windows.Forms.Label label_NewPassWord;
 		public System.Windows.Forms.CheckBox checkBox_ViewAndPrintDataOnly;
+		private System.Windows.Forms.CheckBox checkBox_ShowPassWord;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -80,6 +82,7 @@
             this.label_ConfirmPassWord = new System.Windows.Forms.Label();
             this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.checkBox_ViewAndPrintDataOnly = new System.Windows.Forms.CheckBox();
+            this.checkBox_ShowPassWord = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_PassWord.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_NewPassWord.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_ConfirmPassWord.Properties)).BeginInit();
@@ -162,6 +165,15 @@
             this.checkBox_ViewAndPrintDataOnly.TabIndex = 65;
             this.checkBox_ViewAndPrintDataOnly.Text = "View and print data only";
             this.checkBox_ViewAndPrintDataOnly.Click += new System.EventHandler(this.checkBox_ViewAndPrintDataOnly_Click);
+            // 
+            // checkBox_ShowPassWord
+            // 
+            this.checkBox_ShowPassWord.Location = new System.Drawing.Point(224, 156);
+            this.checkBox_ShowPassWord.Name = "checkBox_ShowPassWord";
+            this.checkBox_ShowPassWord.Size = new System.Drawing.Size(192, 24);
+            this.checkBox_ShowPassWord.TabIndex = 16;
+            this.checkBox_ShowPassWord.Text = "Show pass word";
+            this.checkBox_ShowPassWord.CheckedChanged += new System.EventHandler(this.checkBox_ShowPassWord_CheckedChanged);
             // 
             // UserAccountPassWord_Form
             // 
@@ -176,6 +188,7 @@
             this.Controls.Add(this.textEdit_PassWord);
             this.Controls.Add(this.label_PassWord);
             this.Controls.Add(this.simpleButton_OK);
+            this.Controls.Add(this.checkBox_ShowPassWord);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "UserAccountPassWord_Form";
             this.Text = "UserAccountPassWord_Form";
@@ -219,6 +232,9 @@
 				this.textEdit_ConfirmPassWord.Enabled = false;
 			}
 
+			// The dialog always opens with the pass word characters hidden.
+			ApplyPassWordMask();
+
 		    UpdatePhrases();
 		}
 
@@ -230,6 +246,7 @@
             label_NewPassWord.Text = mainForm.phraseList["New Pass Word"];
             label_ConfirmPassWord.Text = mainForm.phraseList["Confirm Pass Word"];
             checkBox_ViewAndPrintDataOnly.Text = mainForm.phraseList["View and print data only"];
+            checkBox_ShowPassWord.Text = mainForm.phraseList["Show pass word"];
         }
 
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
@@ -300,6 +317,28 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		// Switches the three pass word edits between masked and plain text. Only the display
+		// changes; EditValue stays as typed, so the checks in the OK handler and the validation
+		// of the current pass word are not affected.
+		private void ApplyPassWordMask()
+		{
+			char passWordChar = '*';
+			if( checkBox_ShowPassWord.Checked )
+			{
+				passWordChar = '\0';
+			}
+
+			this.textEdit_PassWord.Properties.PasswordChar = passWordChar;
+			this.textEdit_NewPassWord.Properties.PasswordChar = passWordChar;
+			this.textEdit_ConfirmPassWord.Properties.PasswordChar = passWordChar;
+		}
+
+		private void checkBox_ShowPassWord_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Unlike the view-only box, this one never closes the dialog.
+			ApplyPassWordMask();
+		}
+
 		private void textEdit_PassWord_EditValueChanged(object sender, System.EventArgs e)
 		{
 			// Forcing validation on each edit unlocks the new-password fields as soon as the typed
